The deviation block name checks accept a name that is nothing but a variant prefix. A block called "NORSAVAN_LEFT_" or "NORSAVAN_V_RIGHT_", with nothing after the prefix, counts as a variant today. The vertical check accepts such bare vertical prefixes as well. The same holds when only white space follows the prefix. These names carry no variant part, so the move and variant services should not treat them as supported blocks.

A name should count as a variant only when real text follows one of the known prefixes. Prefix matching should still ignore case.

Today `IsVariant` loops over four prefixes: "NORSAVAN_LEFT_", "NORSAVAN_RIGHT_", "NORSAVAN_V_LEFT_" and "NORSAVAN_V_RIGHT_". It returns true as soon as `name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)` holds. `IsVerticalVariant` does the same for the two vertical prefixes. Neither method looks at what comes after the prefix. A string equal to the prefix therefore starts with it and is accepted.

So "NORSAVAN_LEFT_" gives true from `IsVariant`. "norsavan_v_right_" gives true from both `IsVariant` and `IsVerticalVariant`. "NORSAVAN_RIGHT_   " also passes, because only spaces follow the prefix.

This reaches real behaviour in the program. The move service decides support with `SupportedName(name) => DeviationBlockNames.IsVariant(name)`. It also treats a pair of blocks as a vertical move when both pass `IsVerticalVariant`. The variant service gates its swaps and conversions on `IsVariant` for both the source and the target name. The annotation service throws "UnsupportedBlock:" only when `IsVariant` fails. A block whose name is only the prefix probably has no matching counterpart, since the suffix is what tells variants apart. It should be turned away at these gates rather than passed on to work that has nothing to go on.

The fix is to require a suffix. A name is a variant only when it starts with one of the prefixes, ignoring case, and the remainder after the prefix is neither empty nor only white space.

I want one routine to hold that rule so that both classifiers apply it the same way. For that I move the prefix lists out of the methods into two private static arrays, one with the four variant prefixes and one with the two vertical ones. A private helper then checks a name against any such array. `IsVariant` and `IsVerticalVariant` become one-line calls to it.

The one-line change I could make inside each method would duplicate the suffix logic twice. The lists would also stay scattered, and it is already easy for the vertical pair to drift out of step with the full list.

The comment in `IsVariant` explains why the vertical prefixes need their own entries. I move it to the array it describes, so it stays true.

For edge cases, null and empty names still return false, because the helper starts with `string.IsNullOrEmpty`. Ordinary names behave exactly as before. "NORSAVAN_LEFT_A1" still passes `IsVariant`, and "NORSAVAN_V_LEFT_A1" passes both checks. Matching still ignores case.

One worry is that a bare vertical prefix might slip through by matching a shorter horizontal prefix with leftover text. It cannot. "NORSAVAN_V_LEFT_" does not start with "NORSAVAN_LEFT_", and no prefix in the list is a prefix of another. A prefix-only name therefore has only one candidate, and its remainder is empty.

The helper checks `name.Length > prefix.Length` before calling `Substring`. That skips the `Substring` call for the prefix-only case and makes the intent plain. `string.IsNullOrWhiteSpace` on the remainder handles the blank-suffix case.

Some things are untouched. `IsBaseArrow`, `LegacyArrowSource` and `ArrowTarget` work on the dictionary and have nothing to do with prefixes, so they keep their behaviour, including `LegacyArrowSource` throwing "UnsupportedArrowName". The file header says variant names are recognised by prefix, which would now be incomplete, so I update it to mention the required suffix. The summary on `IsVerticalVariant` also changes to say that prefix-only names return false.

Callers see one difference, and it is the intended one. Prefix-only and blank-suffix names are no longer reported as variants or vertical variants. In the variant service such a name now fails the gate where it used to pass. The annotation service now raises its "UnsupportedBlock:" exception for it instead of going on.

Tests should pin several cases:
- `IsVariant` is false for each of the four bare prefixes, in upper and mixed case.
- It is false for a prefix followed only by spaces.
- `IsVerticalVariant` is false for the two bare vertical prefixes.
- A one-character suffix, as in "NORSAVAN_RIGHT_x", is enough to pass.
- Mixed-case names with real suffixes are still accepted by both methods.
- Null and empty input still give false.

@@ -1,6 +1,7 @@
 /*
- * Classifies the block names used for deviation arrows. It recognises variant names by prefix,
- * ignoring case, and maps base arrow names to their legacy spellings and back.
+ * Classifies the block names used for deviation arrows. It recognises variant names by a prefix,
+ * ignoring case, that must be followed by a suffix which is not blank, and maps base arrow names
+ * to their legacy spellings and back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,36 @@
             { "_NORSAVAN_short_arrow_full_", "_NorsaVan_short_arrow_full_" }
         };
 
+        /// <summary>
+        /// Every prefix that introduces a variant. Vertical prefixes also begin with "NORSAVAN_",
+        /// not with "NORSAVAN_LEFT_", so each form needs its own entry.
+        /// </summary>
+        private static readonly string[] VariantPrefixes =
+        {
+            "NORSAVAN_LEFT_", "NORSAVAN_RIGHT_", "NORSAVAN_V_LEFT_", "NORSAVAN_V_RIGHT_"
+        };
+
+        private static readonly string[] VerticalVariantPrefixes =
+        {
+            "NORSAVAN_V_LEFT_", "NORSAVAN_V_RIGHT_"
+        };
+
+        /// <summary>
+        /// A variant name is one of the variant prefixes followed by a suffix that is not empty or
+        /// only white space. Null, empty and prefix-only names return false.
+        /// </summary>
         internal static bool IsVariant(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return false;
-            // Vertical prefixes also begin with "NORSAVAN_", not with "NORSAVAN_LEFT_", so each form
-            // needs its own entry.
-            foreach (string prefix in new[] { "NORSAVAN_LEFT_", "NORSAVAN_RIGHT_", "NORSAVAN_V_LEFT_", "NORSAVAN_V_RIGHT_" })
-            {
-                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return HasPrefixWithSuffix(name, VariantPrefixes);
         }
 
         /// <summary>
-        /// Null and empty names return false.
+        /// Null, empty and prefix-only names return false, as do names whose suffix is only white
+        /// space.
         /// </summary>
         internal static bool IsVerticalVariant(string name)
         {
-            return name != null && (name.StartsWith("NORSAVAN_V_LEFT_", StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith("NORSAVAN_V_RIGHT_", StringComparison.OrdinalIgnoreCase));
+            return HasPrefixWithSuffix(name, VerticalVariantPrefixes);
         }
 
         internal static bool IsBaseArrow(string name)
@@ -76,5 +86,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the name starts with one of the prefixes, ignoring case, and carries a suffix
+        /// after it that is not empty or only white space.
+        /// </summary>
+        private static bool HasPrefixWithSuffix(string name, string[] prefixes)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (string prefix in prefixes)
+            {
+                if (name.Length > prefix.Length
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(name.Substring(prefix.Length)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
